The discovery tests only ever look at one camera, and it is always called cam0. A service that mixed up two cameras, or always handed over the same driver name, would still pass. The positive cases also accept repeated create requests, so two services both claiming one camera would go unnoticed. Please cover a USB and a LAN camera found in the same discovery. Each must become its own catalog item under its own driver name, with no extra items. The existing positive cases should also insist on a single create request. All present checks must stay.

The theory builds one property bag with DriverItemName0 set to "cam0", runs every service on one resource, and then verifies that the creation context received the expected item name together with "cam0". That proves the mapping from bus type to item for a single camera. It says nothing about what happens when a discovery finds more than one camera, which is an ordinary setup for a vision system.

There are two gaps here. The first is the driver name. Because both the bag and the verification use "cam0", a service that passed a fixed "cam0" could not be told apart from one that reads the name from the bag. The second is the count. The positive verification passes no Times argument, and Moq then accepts one or more matching calls. It also ignores calls that do not match, so an additional item created for the same camera would not fail the case.

The count matters because the services are run one after another against the same context. The comment above the lookup speaks of a built-in service and a third-party one, and both support the same tag. If both claimed a camera, the system model would probably end up with two entries for one device. I want the positive cases to state that there is one create call in total, whatever its arguments are.

For the positive branch I keep the existing verification exactly as it is and follow it with a second one that uses It.IsAny for all three arguments and Times.Once(). Putting Times.Once() only on the specific verification would be weaker, because a wrong extra call with another item name would still go unnoticed. Together, the two verifications say that the right call happens and that it is the only one.

For the driver name I could add another parameter to the theory and vary the string. That would catch a fixed name, but each case would still get fresh services and a single resource, so it would not catch state carried over from one camera to the next. A separate fact with two resources covers both concerns. It uses the same service instances and the same context for a USB camera named "cam1" and a LAN camera named "cam2". It expects UsbCamera with "cam1" for the first resource and EthernetCamera with "cam2" for the second, each exactly once, and exactly two create calls overall.

Take a concrete faulty service that remembers the first driver name it reads. In the present theory with isProductNI false and AttrBusType.Usb, it sees only "cam0", passes "cam0", and the case is green. In the new fact it passes "cam1" for the USB camera and "cam1" again for the LAN camera. The verification for lanCamera with "cam2" then finds no matching call and fails. For the count, suppose both services ask for UsbCamera with "cam0" on the same resource. The present verification sees two matching calls and passes, whereas Times.Once() over any arguments sees two calls and fails.

The mocked back end must return a different bag for each resource. Mock.Of accepts a predicate that joins several conditions with &&, so one expression can tie usbCamera to usbBag and lanCamera to lanBag. The two resources are separate mock objects and should compare by reference, which keeps the two setups distinct. The verifications name the specific resource as well, so swapping the two cameras would fail even if both items and both names were correct as a set.

The new fact needs the service lookup and a bag for a present device, and the lookup already stands in both existing tests. Rather than write it out a third time, I move it into GetImaqDxServices and use it in all three tests. It still builds a new container on each call, so no test shares service instances with another. CreateCameraBag takes the manufacturer flag, the bus type and the driver name, and sets the same five entries that the theory sets now. The helper returns a List so that ForEach keeps working, and this requires the System.Collections.Generic import.

The test for a camera of unknown maker keeps its own bag. Its comment says that it deliberately sets no IsProductNI entry, and bending the helper to make that entry optional would hide the very point of the test. Only its lookup moves, and its check that nothing is created stays untouched. The comment at the top of the file does need new wording, because it describes a single device named cam0 and a single resource, which is no longer the whole story.

These stricter checks rest on how the services behave, and that still has to be confirmed by running the tests. I expect them to hold, since the built-in service probably leaves third-party cameras to the other one and the driver name probably comes straight from the bag. If the single-call check did fail, it would point to a real double claim, and loosening the check would be the wrong answer. Nothing outside the tests changes, and the existing theory cases keep their inputs and their expected items.

@@ -1,11 +1,12 @@
 /*
  * Runs the plug-in's exported discovery creation services against a mocked back end whose property
- * bag describes one present device with driver item name cam0. The services are found through a
+ * bags describe present devices, each with a driver item name. The services are found through a
  * MEF container over the plug-in assembly and narrowed to those supporting the niimaqdx tag. Every
- * service is run on the same resource and the same mocked creation context. The tests then verify
+ * service is run on the same resources and the same mocked creation context. The tests then verify
  * which catalog item the context was asked to create, by name and namespace, or that no creation
  * was asked for at all.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,15 +36,8 @@
         public void ThirdPartyCamerasBecomeUsbOrEthernetCameras(bool isProductNI, AttrBusType bus, string expectedItem)
         {
             // Every service the discovery runs for the resource's tag (the built-in and the third-party one).
-            var services = new CompositionContainer(new TypeCatalog(typeof(UsbCameraCatalogItem).Assembly.GetTypes()))
-                .GetExportedValues<IDiscoveryCreationService<ISystemApiBackEnd>>()
-                .Where(export => export.SupportedTags.Contains("niimaqdx")).ToList();
-            var bag = new PropertyBag();
-            bag[AttributeTag.IsProductNI] = isProductNI;
-            bag[AttributeTag.IsPresentStatus] = (int)IsPresentStatus.Present;
-            bag[AttributeTag.ConnectsToBusType] = (uint)bus;
-            bag[AttributeTag.ItemIsDevice] = true;
-            bag[AttributeTag.DriverItemName0] = "cam0";
+            var services = GetImaqDxServices();
+            var bag = CreateCameraBag(isProductNI, bus, "cam0");
             var resource = Mock.Of<IDiscoveryResource>();
             // Moq's Of with a predicate sets up GetBagForResource to return this bag for this
             // resource.
@@ -64,15 +58,39 @@
                 // The item name is qualified by the plug-in's system model namespace, and cam0 is
                 // passed as the driver name.
                 context.Verify(c => c.CreateContentForResource(resource, XName.Get(expectedItem, VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), "cam0"));
+                // That is the only create call, so the services do not both claim the camera.
+                context.Verify(c => c.CreateContentForResource(It.IsAny<IDiscoveryResource>(), It.IsAny<XName>(), It.IsAny<string>()), Times.Once());
             }
+        }
+
+        /// <summary>
+        /// Two third-party cameras found in one discovery each become their own catalog item, under
+        /// their own driver item name.
+        /// </summary>
+        [Fact]
+        public void EachDiscoveredCameraGetsItsOwnItemAndDriverName()
+        {
+            var services = GetImaqDxServices();
+            var usbBag = CreateCameraBag(false, AttrBusType.Usb, "cam1");
+            var lanBag = CreateCameraBag(false, AttrBusType.Lan, "cam2");
+            var usbCamera = Mock.Of<IDiscoveryResource>();
+            var lanCamera = Mock.Of<IDiscoveryResource>();
+            var backEnd = Mock.Of<ISystemApiBackEnd>(b => b.GetBagForResource(usbCamera) == usbBag && b.GetBagForResource(lanCamera) == lanBag);
+            var context = new Mock<IDiscoveryCreationContext>();
+
+            services.ForEach(service => service.CreateContentForResource(backEnd, usbCamera, context.Object));
+            services.ForEach(service => service.CreateContentForResource(backEnd, lanCamera, context.Object));
+
+            context.Verify(c => c.CreateContentForResource(usbCamera, XName.Get("UsbCamera", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), "cam1"), Times.Once());
+            context.Verify(c => c.CreateContentForResource(lanCamera, XName.Get("EthernetCamera", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), "cam2"), Times.Once());
+            // Nothing is created beyond these two items.
+            context.Verify(c => c.CreateContentForResource(It.IsAny<IDiscoveryResource>(), It.IsAny<XName>(), It.IsAny<string>()), Times.Exactly(2));
         }
 
         [Fact]
         public void ACameraWhoseMakerIsNotKnownIsSkippedByTheBuiltInService()
         {
-            var services = new CompositionContainer(new TypeCatalog(typeof(UsbCameraCatalogItem).Assembly.GetTypes()))
-                .GetExportedValues<IDiscoveryCreationService<ISystemApiBackEnd>>()
-                .Where(export => export.SupportedTags.Contains("niimaqdx")).ToList();
+            var services = GetImaqDxServices();
             // Unlike the theory, this bag sets no IsProductNI entry and gives the bus type as
             // Unknown.
             var bag = new PropertyBag();
@@ -91,5 +109,25 @@
             // create content for this resource.
             context.Verify(c => c.CreateContentForResource(It.IsAny<IDiscoveryResource>(), It.IsAny<XName>(), It.IsAny<string>()), Times.Never());
         }
+
+        // The plug-in's exported services that support the niimaqdx tag, from a new container.
+        private static List<IDiscoveryCreationService<ISystemApiBackEnd>> GetImaqDxServices()
+        {
+            return new CompositionContainer(new TypeCatalog(typeof(UsbCameraCatalogItem).Assembly.GetTypes()))
+                .GetExportedValues<IDiscoveryCreationService<ISystemApiBackEnd>>()
+                .Where(export => export.SupportedTags.Contains("niimaqdx")).ToList();
+        }
+
+        // The properties of one present device on the given bus.
+        private static PropertyBag CreateCameraBag(bool isProductNI, AttrBusType bus, string driverItemName)
+        {
+            var bag = new PropertyBag();
+            bag[AttributeTag.IsProductNI] = isProductNI;
+            bag[AttributeTag.IsPresentStatus] = (int)IsPresentStatus.Present;
+            bag[AttributeTag.ConnectsToBusType] = (uint)bus;
+            bag[AttributeTag.ItemIsDevice] = true;
+            bag[AttributeTag.DriverItemName0] = driverItemName;
+            return bag;
+        }
     }
 }
